Every parameterised constructor of MapLayoutItemDto repeats the same block that stores position, layout index, icon and label. With several copies to keep in step, a slip in one, such as swapped coordinates, is easy to make and hard to spot. These values should be stored in one place only. Constructor signatures, defaults and resulting property values must stay exactly as they are.

Four constructors of MapLayoutItemDto end in the same five assignments: PosX, PosY, LayoutIndex, IconParametersDto and LabelParametersDto. What really separates them is how the base part is built: from a ViewFrameDto, from a view frame id, from the full set of id, version and parent values, or with no base arguments at all. The map-specific part is identical each time, so a new map property or a changed rule for an existing one needs four matching changes. Since x and y are both double, the compiler does not notice if one copy mixes them up.

The usual cure would be to chain the constructors with this(...), but it does not fit here. A constructor can call either this(...) or base(...), and each of these four needs its own route into the base class. Funnelling them all through the longest one would mean choosing values for id, version, parentId and viewIsOwned that the base currently settles for itself, and that could alter the result. A private method that takes the five values and assigns them, called from each body, removes the repetition and leaves every base call alone. I call it SetLayoutValues and put it after Clone.

Take new MapLayoutItemDto(25.0, 60.0, 3). Today the body sets PosX to 25, PosY to 60 and LayoutIndex to 3, and both parameter objects are null through their defaults. With the shared method, the same five values arrive in the same order and the properties end up identical. For the id-based form, new MapLayoutItemDto(7, 10.0, 80.0, 1, icon, label) still passes 7 and QualityLevel.Undefined to the base first, and then stores 10, 80, 1 and the very same icon and label references. Nothing is copied or checked on the way, now or afterwards.

The type is registered as a known type for serialization, so the data contract has to stay put. A private method without a DataMember attribute adds nothing to it, and the serialized properties are untouched. Clone goes through the longest constructor and needs no change; it keeps cloning the icon and label before handing them over. One detail to check is LayoutIndex, which is probably inherited: it needs an ordinary setter, because an init-only one could be assigned in a constructor but not in a method. For a DTO of this sort an ordinary setter is very likely, and the compiler would flag anything else at once.

A test should build an item through each of the four constructors with clearly different x and y, a non-zero index and distinct icon and label instances, then assert all five properties, the last two by reference. Unequal coordinates matter, because equal ones would hide a swap. A further case should omit icon and label in the short form and expect null for both, and one should clone an item and compare position and index with the source.

@@ -23,11 +23,7 @@
         public MapLayoutItemDto(ViewFrameDto viewFrame, double x, double y, int layoutIndex, IconParametersDto icon, LabelParametersDto label, QualityLevel forcedQuality = QualityLevel.Undefined)
             : base(viewFrame, forcedQuality)
         {
-            this.PosX = x;
-            this.PosY = y;
-            this.LayoutIndex = layoutIndex;
-            this.IconParametersDto = icon;
-            this.LabelParametersDto = label;
+            this.SetLayoutValues(x, y, layoutIndex, icon, label);
         }
 
         /// <summary>
@@ -43,11 +39,7 @@
         public MapLayoutItemDto(int viewFrameId, double x, double y, int layoutIndex, IconParametersDto icon, LabelParametersDto label, QualityLevel forcedQuality = QualityLevel.Undefined)
             : base(viewFrameId, forcedQuality)
         {
-            this.PosX = x;
-            this.PosY = y;
-            this.LayoutIndex = layoutIndex;
-            this.IconParametersDto = icon;
-            this.LabelParametersDto = label;
+            this.SetLayoutValues(x, y, layoutIndex, icon, label);
         }
 
         /// <summary>
@@ -60,11 +52,7 @@
         /// <param name="label">Label parameters.</param>
         public MapLayoutItemDto(double x, double y, int layoutIndex, IconParametersDto icon = null, LabelParametersDto label = null)
         {
-            this.PosX = x;
-            this.PosY = y;
-            this.LayoutIndex = layoutIndex;
-            this.IconParametersDto = icon;
-            this.LabelParametersDto = label;
+            this.SetLayoutValues(x, y, layoutIndex, icon, label);
         }
 
         /// <summary>
@@ -84,11 +72,7 @@
         public MapLayoutItemDto(int? id, int? version, int? viewFrameId, int parentId, bool viewIsOwned, double x, double y, int layoutIndex, IconParametersDto icon, LabelParametersDto label, QualityLevel forcedQuality = QualityLevel.Undefined)
             : base(id, version, viewFrameId, parentId, viewIsOwned, forcedQuality)
         {
-            this.PosX = x;
-            this.PosY = y;
-            this.LayoutIndex = layoutIndex;
-            this.IconParametersDto = icon;
-            this.LabelParametersDto = label;
+            this.SetLayoutValues(x, y, layoutIndex, icon, label);
         }
 
         public MapLayoutItemDto()
@@ -127,5 +111,17 @@
         {
             return new MapLayoutItemDto(this.Id, this.Version, this.ViewFrameId, this.ParentId, this.ViewIsOwned, this.PosX, this.PosY, this.LayoutIndex, (IconParametersDto)this.IconParametersDto?.Clone(), (LabelParametersDto)this.LabelParametersDto?.Clone(), this.ForcedQuality);
         }
+
+        /// <summary>
+        /// Stores the map specific values which are common to all constructors with parameters.
+        /// </summary>
+        private void SetLayoutValues(double x, double y, int layoutIndex, IconParametersDto icon, LabelParametersDto label)
+        {
+            this.PosX = x;
+            this.PosY = y;
+            this.LayoutIndex = layoutIndex;
+            this.IconParametersDto = icon;
+            this.LabelParametersDto = label;
+        }
     }
 }
